BirdViewPresenter lets a caller bring a bird in only by its position in listOfBird, so every caller has to keep count of the spawns itself. The only way it offers to send birds out is all of them at once. Once a bird has appeared, what identifies it is its bird index, yet the presenter cannot find a bird by that index or dismiss just that one, so callers search the list themselves. Callers should be able to spawn and show a bird in one step, find a bird in view by its bird index, and send out that bird alone. Existing calls must behave as they do today.

The presenter works with two different numbers for the same bird. BirdAppear takes index, a position in listOfBird, and birdIndex, which it passes to SetDirection. The first only picks the object out of the list. The second is the one that means something to the game afterwards. Nothing in the class leads back from the second to the bird.

That leaves two awkward spots. On the way in, InstBird is void, so the caller has to know that the new bird landed at the end of the list and work out its position before calling BirdAppear. On the way out, AllBirdsOut walks the whole list, and nothing narrower exists. The replay engine already works around this: it searches listOfBird for the bird whose index matches the recorded element and calls OutAnim on it directly. Work like that belongs in the presenter that owns the list.

Take one spawned bird and BirdAppear(1, 0, 7). Today the bird at position 0 gets SetDirection(1, 7) and then InAnim. To dismiss it, a caller must remember that 7 lives at position 0, or send everything out. With the change, the same call plays the same two steps and also records 7 against that bird, so BirdOut(7) finds it, plays OutAnim on it alone and returns true. A second BirdOut(7) returns false and plays nothing, because the record went with the first call.

The obvious first idea is to make InstBird return the new BirdView. I decide against changing its signature. A void method can be passed as a UnityAction or wired to a UnityEvent, and a method that returns a value can't be used that way. So InstBird stays void and calls a private SpawnBird that holds the existing body and returns the bird. ShowBird builds on that: it spawns, brings the bird in, and hands it back, and nobody has to count.

For the lookup I could compare the bird's own index, as the replay engine does. The trouble is birds that are spawned but not yet shown. Their index is probably still the default 0, so a search for 0 could land on a bird that has never come in. Spawn two birds and call BirdAppear(1, 1, 0) on the second only: a search on the stored index may well pick the first. The presenter's own record holds an entry only for the second, so FindBird(0) returns the right one.

I key the record by BirdView rather than by birdIndex. With birdIndex as the key, bringing the same bird in again under another number would leave a stale entry pointing at it. Keyed by bird, the second appearance simply overwrites the first: after BirdAppear(1, 0, 7) and then BirdAppear(1, 0, 8), FindBird(7) gives null and FindBird(8) gives the bird.

Two birds can still carry the same number, since nothing in BirdAppear prevents it. FindBird then returns the one spawned last, through FindLast over listOfBird. The newer bird is the likelier one to be on screen, because an older one with the same number may have left without going through the presenter. The replay engine's own search takes the first match, so for duplicate numbers the two rules differ. That matters only if that call is moved over later, and it would have to be checked then.

The record has to follow every exit that the presenter controls. BirdOut removes the single entry before playing OutAnim, and AllBirdsOut clears the whole record before its loop, while still calling OutAnim on every bird in the list, shown or not. ResetAllBirds clears it next to the point where it starts a new list, so no entry keeps a discarded bird. The limit is a bird whose OutAnim is called from elsewhere: the presenter is not told, the entry stays, and BirdOut would play the exit again. The comment on the field says so.

Order matters inside the shared Appear step. I keep SetDirection first and InAnim last, as now, and write the record between them, so that anything InAnim might trigger at once can already find the bird. BirdAppear still indexes listOfBird directly, so a position past the end fails as before. ShowBird adds to the end of the same list, which leaves the positions of earlier birds alone and lets position-based calls be mixed with it.

The header comment says that birds are addressed by position and ties the allowed range to the number of InstBird calls. Both become incomplete once ShowBird also adds to the list and birds can be addressed by birdIndex, so it needs rewording. The return types need no further explanation: BirdOut reports whether it found a bird, and FindBird gives null when there is none.

Tests should pin down a few things. ShowBird(1, 5) returns the last element of listOfBird, and FindBird(5) returns that same object. BirdOut(5) returns true once and false afterwards, with other birds untouched. A bird that is only spawned is never found. After AllBirdsOut or ResetAllBirds, FindBird(5) returns null. Finally, InstBird followed by BirdAppear(1, 0, 0), as the tutorial engine does it, still brings in the first bird.

@@ -1,9 +1,10 @@
 /*
  * Spawns bird prefabs under a container, keeps them in listOfBird, and relays each bird's click
  * and stealing events through its own events, so listeners subscribe once here rather than on each
- * bird. Birds are addressed by their position in listOfBird, so BirdAppear's index must be below
- * the number of InstBird calls since the last reset. ResetAllBirds destroys each bird's parent
- * object and starts a new list.
+ * bird. BirdAppear addresses a bird by its position in listOfBird, so its index must be below the
+ * number of birds spawned since the last reset. ShowBird spawns a bird and brings it in without a
+ * position, and FindBird and BirdOut address a bird in view by the birdIndex it appeared with.
+ * ResetAllBirds destroys each bird's parent object and starts a new list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
         public GameObject birdContainer;
 
         public List<BirdView> listOfBird;
+
+        // The birdIndex each bird last appeared with, kept until this presenter sends the bird out
+        // or resets it. A bird whose OutAnim is called from elsewhere keeps its entry.
+        private readonly Dictionary<BirdView, int> birdIndexInView = new Dictionary<BirdView, int>();
 
         public OnBirdClickedEvent onBirdClicked;
 
@@ -41,6 +46,11 @@
 
         public void InstBird()
         {
+            SpawnBird();
+        }
+
+        private BirdView SpawnBird()
+        {
             // The BirdView is looked up among the prefab's children; ResetAllBirds depends on this
             // and destroys bv.transform.parent to remove the whole prefab.
             GameObject _go = Instantiate(birdPrefab, birdContainer.transform);
@@ -54,10 +64,23 @@
             _bv.onBirdClicked.AddListener(Clicked);
             _bv.onBirdStartStealing.RemoveAllListeners();
             _bv.onBirdStartStealing.AddListener(StartStealing);
+            return _bv;
+        }
+
+        /// <summary>
+        /// Spawns a bird at the end of listOfBird and brings it in at once. dir and birdIndex are
+        /// as in BirdAppear.
+        /// </summary>
+        public BirdView ShowBird(int dir, int birdIndex)
+        {
+            BirdView _bv = SpawnBird();
+            Appear(_bv, dir, birdIndex);
+            return _bv;
         }
 
         public void AllBirdsOut()
         {
+            birdIndexInView.Clear();
             foreach(BirdView bv in listOfBird)
             {
                 bv.OutAnim();
@@ -75,6 +98,7 @@
                 }
             }
 
+            birdIndexInView.Clear();
             listOfBird = new List<BirdView>();
         }
 
@@ -94,8 +118,44 @@
         /// </summary>
         public void BirdAppear(int dir, int index, int birdIndex)
         {
-            listOfBird[index].SetDirection(dir, birdIndex);
-            listOfBird[index].InAnim();
+            Appear(listOfBird[index], dir, birdIndex);
+        }
+
+        private void Appear(BirdView bv, int dir, int birdIndex)
+        {
+            bv.SetDirection(dir, birdIndex);
+            birdIndexInView[bv] = birdIndex;
+            bv.InAnim();
+        }
+
+        /// <summary>
+        /// Sends out the bird in view with this birdIndex. Returns false, and plays nothing, when
+        /// there is none.
+        /// </summary>
+        public bool BirdOut(int birdIndex)
+        {
+            BirdView _bv = FindBird(birdIndex);
+            if (_bv == null)
+            {
+                return false;
+            }
+
+            birdIndexInView.Remove(_bv);
+            _bv.OutAnim();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bird in view with this birdIndex, or null when there is none. If several
+        /// share it, the one spawned last is returned.
+        /// </summary>
+        public BirdView FindBird(int birdIndex)
+        {
+            return listOfBird.FindLast(bv =>
+            {
+                int _shown;
+                return birdIndexInView.TryGetValue(bv, out _shown) && _shown == birdIndex;
+            });
         }
     }
 
